The boss core's doors only look right when events arrive one at a time and far apart. A second open event swings open doors further out. A reset leaves a running swing alive. A dissolve's delayed reset can shut a core that has reopened meanwhile, leaving it impossible to hit.

The doors should always end fully open or fully shut, whatever order the open, close, dissolve, reset and initialise calls come in. The latest call should replace unfinished movement or waiting, except that closing a core that isn't open still does nothing. A dissolve should wait for moving doors to shut. Normal timings and angles stay the same.

The door code never knows where the doors are. OnOpenCore asks LeanTween for a turn of 80 degrees around Vector3.left, while OnCloseCore and OnDisolvePart ask for the same amount around Vector3.right. Each is a relative turn, correct only if the previous one has finished and the doors were at the opposite end when it began. Nothing in these methods ensures that, so the final pose depends on the order and spacing of events.

The simplest failure is a repeated open event. OnOpenCore has no check on isActive before it starts the tweens. With _doorsDirection at 1, door 0 is at 80 degrees after the first event, and a second one asks for another 80, leaving it at 160. The other doors go to −160. One close then takes off only 80, so the core counts as closed while its doors stand where open doors belong.

Overlap is the second problem. OnCloseCore can be called while the one-second opening swing is still running, and it simply starts another tween on the same door. How two simultaneous rotateAround tweens combine depends on how LeanTween accumulates them, and I don't want the final pose to rest on that. OnResetObj has a related gap: it writes the recorded positions and rotations back but cancels nothing, so a swing in flight probably carries on turning the door away from the pose just restored.

The third problem matters most for play. OnDisolve starts a Timer of 2 that ends in OnResetObj, and no handle to that coroutine is kept. For an open core the sequence takes about 0.5 for the doors and then 2 for the animation, so the reset lands near 2.5, assuming Timer counts seconds. If an open event comes at 1.5, the core is open for about one second before the old reset disables the collider, hides the energy bar and clears isActive. The player is left facing a core that should be vulnerable and is not.

I could guard each case separately: return early from OnOpenCore when already active, cancel door tweens in OnResetObj, and add a flag for the pending reset. That would stop the cases I can list but would leave three copies of the relative turn, each relying on its own assumption about the starting pose. I prefer to record the current door angle and state each swing as a destination. Zero means shut and 80 means open, and every movement goes from the current angle to one of those.

With that in place a repeated open needs no guard. The second event swings from 80 to 80, and the doors stay put. If the close event arrives when the opening swing has reached 50, the running tween is cancelled and a new one goes from 50 to 0, whereas today a full −80 is requested on top of the unfinished opening. On completion I set the exact target angle, so the final value does not depend on the last eased sample.

I apply the change in angle as an incremental world-space rotation around Vector3.left at each door's own position, instead of assigning a stored absolute rotation. This should match what rotateAround does today, and it still behaves if the boss moves or turns while the doors are swinging, which an absolute world rotation would fight. The direction rule stays: door 0 uses _doorsDirection and the others its negation. Opening and closing keep the elastic ease and the duration of 1, and the dissolve keeps 0.5.

A single LeanTween value tween drives all the doors, so there is one thing to cancel and one completion callback. I cancel it by its id and not by game object, because other code could plausibly be tweening the core itself and should not lose its movement. The reverse still has to be checked: anything that cancels every tween on the core object would now stop the doors too, whereas today the tweens belong to the door objects. A side effect is that an open core with an empty door list now reaches OnDisolve, which at present is called for an open core only from door 0's tween.

For the dissolve I keep the coroutine handle and stop it whenever a new swing, dissolve, reset or initialisation takes over. The timed callbacks clear the handle before going further, so a coroutine never stops itself from inside its own callback. A repeated OnDisolvePart call therefore restarts one sequence, where at present it can set a second timer running beside the first.

An open event during a dissolve needs one more distinction. If the disappear animation has not begun, the doors are still shut or closing, and they can swing open from where they are. If it has begun, the animation may have moved parts of the core, so the recorded rest pose has to come back before the doors open. A small flag, set when the animation starts and cleared when the pose is restored, separates the two. I considered ignoring open events during a dissolve, but if the object were deactivated midway its coroutine would die and the core could then refuse to open.

There is also the case of a core that is closing when OnDisolvePart is called. Since isActive is already false, the present code takes the Timer branch and starts the animation after 0.6, though the closing swing lasts 1. Choosing the branch on the door angle as well as isActive makes the dissolve finish shutting the doors over 0.5 first. A core that is properly shut still waits 0.6.

OnInitialize records the world pose of the resettable objects. If it runs again with the doors out, it currently records that as the rest pose. Stopping movement and returning the doors to zero before recording prevents this, and on a first run the doors are already at zero, so nothing turns. OnResetObj likewise shuts the doors before it writes the recorded poses back, so doors missing from the resettable list also end up shut, and any that are in it receive their recorded rotation last.

I am leaving the close check as it is. A close event during a dissolve finds isActive false and returns, which is now useful, because starting a fresh closing swing there would discard the callback that begins the animation. I also leave OnEnableCollider alone. If an attack start enables the collider during the animation and no open event follows before the reset, the reset still disables it; whether that order occurs depends on Boss02Controller, which holds an array of these cores, and is worth checking.

Tests should pin down final poses and not intermediate elastic values. With two doors and a direction of 1, open twice and expect 80 and −80; then close and expect the starting rotations. Close halfway through opening, reset halfway through opening, and dissolve halfway through closing should all end shut. The most valuable case dissolves an open core, opens it during the animation and waits past the old reset time: isActive must still be true and the doors at 80. A plain dissolve should still end at the rest pose with the collider disabled.

@@ -3,7 +3,9 @@
  * EnemyCollisionControl and are passed to OnPlayerBullets, set by Boss02Controller, only while the
  * core is open (isActive). The open and close event names set in the inspector swing the doors
  * with LeanTween and toggle isActive. OnDisolvePart closes the doors and plays the disappear
- * animation, after which OnResetObj restores the rest pose. OnInitialize must run before any of
+ * animation, after which OnResetObj restores the rest pose. The current door angle is tracked and
+ * every swing goes from it to fully open or fully shut; a new swing, dissolve or reset replaces
+ * whatever swing or dissolve wait is still pending. OnInitialize must run before any of
  * this, since it wires collisions, records that pose and adds the event listeners.
  */
 using UnityEngine;
@@ -49,6 +51,27 @@
         public Action OnPlayerBullets { get; set; }
         private Vector3[] _initialPositions;
         private Quaternion[] _initialRotations;
+
+        private const float DOORS_SHUT = 0f;
+        private const float DOORS_OPEN = 80f;
+
+        /// <summary>
+        /// Degrees the doors are turned away from shut at this moment, before each door's direction
+        /// is applied. Only TurnDoorsTo changes it.
+        /// </summary>
+        private float _doorAngle = DOORS_SHUT;
+        /// <summary>
+        /// Id of the running door swing, or null when the doors are still.
+        /// </summary>
+        private int? _doorTweenId;
+        /// <summary>
+        /// The dissolve step being waited for, kept so that it can be called off.
+        /// </summary>
+        private Coroutine _disolveWait;
+        /// <summary>
+        /// True from the start of the disappear animation until the rest pose is restored.
+        /// </summary>
+        private bool _isDisappearing;
 
         void Awake()
         {
@@ -68,6 +91,10 @@
             this.isActive = false;
             _enemyColControl.Initialize(OnPlayerBulletsCallback, null, OnPlayerCollision, null, null, this.gameObject.transform, null, null, null);
 
+            // The rest pose has the doors shut, also when this runs again on an open core.
+            StopMotion();
+            TurnDoorsTo(DOORS_SHUT);
+
             // World-space pose of each resettable object at this moment, restored by OnResetObj,
             // which therefore needs OnInitialize to have run.
             _initialPositions = new Vector3[_resetableObjects.Length];
@@ -107,34 +134,23 @@
 
         }
         /// <summary>
-        /// An open core's doors close over 0.5 s, and only door 0's tween calls OnDisolve, so it
-        /// runs once; a closed core waits on a Timer of 0.6 instead. Door 0 turns by 80 ×
-        /// _doorsDirection and the others by the negated amount, so a direction of 1 gives +80 and
-        /// −80. Clearing isActive at the end stops further hits from counting.
+        /// Doors that are open or still moving shut over 0.5 s and then call OnDisolve; a core whose
+        /// doors are already shut waits on a Timer of 0.6 instead. A dissolve already under way is
+        /// started over, so only one runs at a time. Clearing isActive at the end stops further
+        /// hits from counting.
         /// </summary>
         public void OnDisolvePart()
         {
             _energyBar.SetActive(false);
             _animator.enabled = false;
-            if (isActive)
-            {
-
-                for (int i = 0; i < _coreDoors.Length; ++i)
-                {
-                    if (i == 0)
-                    {
-                        LeanTween.rotateAround(_coreDoors[i], Vector3.right, 80 * ((i == 0) ? _doorsDirection : _doorsDirection * -1), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(OnDisolve);
-                    }
-                    else
-                    {
-                        LeanTween.rotateAround(_coreDoors[i], Vector3.right, 80 * ((i == 0) ? _doorsDirection : _doorsDirection * -1), 0.5f).setEase(LeanTweenType.easeOutElastic);
-
-                    }
-                }
+            StopMotion();
+            if (isActive || _doorAngle != DOORS_SHUT)
+            {
+                SwingDoors(DOORS_SHUT, 0.5f, OnDisolve);
             }
             else
             {
-                StartCoroutine(new Timer(0.6f, false, OnDisolve).Start());
+                _disolveWait = StartCoroutine(new Timer(0.6f, false, OnDisolve).Start());
             }
             this.isActive = false;
         }
@@ -145,12 +161,14 @@
         /// </summary>
         private void OnDisolve()
         {
+            _disolveWait = null;
+            _isDisappearing = true;
             _animator.enabled = true;
 
             _animator.Play("Boss2_core_dissappear");
             if (gameObject.activeSelf)
             {
-                StartCoroutine(new Timer(2, false, OnResetObj).Start());
+                _disolveWait = StartCoroutine(new Timer(2, false, OnDisolveEnd).Start());
             }
             else
             {
@@ -170,11 +188,7 @@
             _animator.enabled = false;
             this.isActive = false;
 
-            for (int i = 0; i < _resetableObjects.Length; i++)
-            {
-                _resetableObjects[i].transform.position = _initialPositions[i];
-                _resetableObjects[i].transform.rotation = _initialRotations[i];
-            }
+            RestoreRestPose();
         }
         /// <summary>
         /// Contact with the player is reported as PLAYER_COL_ENV, with the player number as text.
@@ -210,23 +224,27 @@
             }
         }
         /// <summary>
-        /// Turns the doors around Vector3.left, the opposite axis to OnCloseCore and OnDisolvePart
-        /// with the same 80-degree amounts, so closing undoes the opening turn.
+        /// Swings the doors from wherever they are to fully open, so a repeated open event leaves
+        /// them there. Opening calls off a pending dissolve; if the disappear animation has already
+        /// begun, the rest pose is restored first.
         /// </summary>
         void OnOpenCore()
         {
+            if (_isDisappearing)
+            {
+                RestoreRestPose();
+            }
+
             this.isActive = true;
             _energyBar.SetActive(true);
             _ballFX.SetActive(true);
             _animator.enabled = false;
-            for (int i = 0; i < _coreDoors.Length; ++i)
-            {
-                LeanTween.rotateAround(_coreDoors[i], Vector3.left, 80 * ((i == 0) ? _doorsDirection : _doorsDirection * -1), 1).setEase(LeanTweenType.easeOutElastic);
-            }
-
-        }
-        /// <summary>
-        /// Skipped when the core is already closed, so the doors are not turned shut twice.
+            SwingDoors(DOORS_OPEN, 1, null);
+
+        }
+        /// <summary>
+        /// Skipped when the core is already closed or dissolving, so the closing swing of a dissolve
+        /// is left to finish and start the disappear animation.
         /// </summary>
         void OnCloseCore()
         {
@@ -237,12 +255,91 @@
             _energyBar.SetActive(false);
             _animator.enabled = false;
 
+            SwingDoors(DOORS_SHUT, 1, null);
+
+        }
+
+        /// <summary>
+        /// Swings all doors from their current angle to targetAngle, replacing any swing or dissolve
+        /// wait still pending. onComplete may be null and is not called if the swing is replaced.
+        /// </summary>
+        private void SwingDoors(float targetAngle, float time, Action onComplete)
+        {
+            StopMotion();
+            _doorTweenId = LeanTween.value(gameObject, TurnDoorsTo, _doorAngle, targetAngle, time)
+                .setEase(LeanTweenType.easeOutElastic)
+                .setOnComplete(() =>
+                {
+                    _doorTweenId = null;
+                    TurnDoorsTo(targetAngle);
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }).id;
+        }
+
+        /// <summary>
+        /// Turns each door by the difference to its current angle, around the world axis
+        /// Vector3.left. Door 0 follows _doorsDirection and the others the negated direction, so a
+        /// direction of 1 opens them to +80 and −80.
+        /// </summary>
+        private void TurnDoorsTo(float angle)
+        {
+            float delta = angle - _doorAngle;
+            _doorAngle = angle;
+
             for (int i = 0; i < _coreDoors.Length; ++i)
             {
-                LeanTween.rotateAround(_coreDoors[i], Vector3.right, 80 * ((i == 0) ? _doorsDirection : _doorsDirection * -1), 1).setEase(LeanTweenType.easeOutElastic);
-
-            }
-
+                Transform door = _coreDoors[i].transform;
+                int direction = (i == 0) ? _doorsDirection : _doorsDirection * -1;
+                door.RotateAround(door.position, Vector3.left, delta * direction);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the running door swing and the pending dissolve step, leaving the doors where
+        /// they are.
+        /// </summary>
+        private void StopMotion()
+        {
+            if (_doorTweenId.HasValue)
+            {
+                LeanTween.cancel(_doorTweenId.Value);
+                _doorTweenId = null;
+            }
+
+            if (_disolveWait != null)
+            {
+                StopCoroutine(_disolveWait);
+                _disolveWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Shuts the doors at once and puts the resettable objects back. The recorded poses are
+        /// written last, so they win for doors that are also resettable objects.
+        /// </summary>
+        private void RestoreRestPose()
+        {
+            StopMotion();
+            TurnDoorsTo(DOORS_SHUT);
+
+            for (int i = 0; i < _resetableObjects.Length; i++)
+            {
+                _resetableObjects[i].transform.position = _initialPositions[i];
+                _resetableObjects[i].transform.rotation = _initialRotations[i];
+            }
+            _isDisappearing = false;
+        }
+
+        /// <summary>
+        /// Forgets the finished wait first, so the reset does not stop the coroutine it runs in.
+        /// </summary>
+        private void OnDisolveEnd()
+        {
+            _disolveWait = null;
+            OnResetObj();
         }
 
         /// <summary>
